The friend-referrals header template is built again every time the list uses it. Each of its three cells looks up the same three style resources ("MediumPurple", "PancakeViewBorder" and "White") one by one. Each lookup tries the fragment's resources and then the application's. So every header repeats the same nine lookups to get three values. Header creation should look each resource up only once. The colours must stay the same, the fragment's resources must still win over the application's, and a missing key must still quietly leave the default.

Each time the `DataTemplate` asks for a header, `CreateHeaderGrid` builds a fresh grid and calls `CreateHeaderCell` three times. Inside each cell, `SetResource` runs three times: for the cell's `BackgroundColorProperty` with "MediumPurple", the border's `ColorProperty` with "PancakeViewBorder", and the label's `TextColorProperty` with "White". Every call does `Resources.TryGetValue` and, if that misses, `Application.Current?.Resources.TryGetValue`. The keys never differ between cells, so one header does nine lookups where three would give the same answers. A resource dictionary lookup may also walk merged dictionaries before it gives up. A missing or application-level key therefore costs more than a single hash probe, and that cost is paid for every header the list builds.

The fix is to resolve the three keys once at the top of `CreateHeaderGrid` and hand the results to `CreateHeaderCell`. I keep the lookup rule exactly as it is: fragment first, then application, and no exception when neither has the key. That last point needs care. "Not found" is not the same as "found with a null value", because today a miss leaves the property untouched instead of setting it to null. So the resolved result has to carry whether the key was found as well as the value. I model it as a small private readonly struct holding both, with an `ApplyTo(target, property)` that only calls `SetValue` when the key was found. `SetResource` becomes `ResolveResource`, which returns that struct. The comment about precedence and the missing-key case moves with the lookup, where it is still true.

I also considered caching the resolved values on the fragment across all headers. That would save more, but it would change behaviour. Today each new header sees whatever the dictionaries hold at the moment it is built, so a resource swapped in later is picked up by the next header. Resolving per header keeps that. Within one `CreateHeaderGrid` call everything runs synchronously, so resolving up front cannot observe a different value than resolving per cell would. I also considered passing the raw objects and treating null as "missing". The found flag exists so that reading does not become a silent change.

`CreateHeaderCell` is private, so I can widen its parameter list with the three resolved resources, placed before the `out Label label` parameter. All three call sites in `CreateHeaderGrid` pass the same locals. The three `SetResource` calls inside the cell become `ApplyTo` calls on the matching resolved resource, against the same target and property as before. The order in which properties are set on the cell, border and label stays the same. Nothing outside this file calls these members: the constructors live in the other partial files and only reach the template through `CreateHeaderTemplate`, whose signature does not change.

As an example, take a setup where "MediumPurple" lives only in the application dictionary and the other two keys live on the fragment. Today one header probes the fragment's dictionary nine times and the application's three times, once for each cell's background. With the new lines it probes the fragment three times and the application once. The cell backgrounds, border colours and text colours get the same values as before.

In a second case, no dictionary has "PancakeViewBorder". Today each of the three borders keeps its default `ColorProperty`, after six failed probes in total. Now there are two failed probes, the resolved result is marked not found, and `ApplyTo` skips all three borders. They keep the same default.

One detail of the new helper: when `Application.Current` is null, the `?.` short-circuits and `?? false` makes the result false. `value` then holds whatever the failed first `TryGetValue` assigned. That value is never applied, because the found flag is false. This matches how the old `if` behaved.

A test should build the fragment and take two headers from the template. It should check that they are distinct grid instances, and that each cell has the expected background, border colour and label text colour when the keys come from the fragment, from the application, or from neither. It should also check that the second label's background still follows the grid, and that changing a resource between two header creations shows up in the second header but not the first.

@@ -17,6 +17,12 @@
 
         private Grid CreateHeaderGrid()
         {
+            // Every cell uses the same three resources, so they are looked up once per header
+            // instead of once per cell and property.
+            var background = ResolveResource("MediumPurple");
+            var borderColor = ResolveResource("PancakeViewBorder");
+            var textColor = ResolveResource("White");
+
             // The column widths 158 + 87 + 98 add up to 343, the WidthRequest, so the three cells
             // fill the header exactly.
             var headerGrid = new Grid
@@ -37,12 +43,12 @@
             // Only the first cell's top-left corner and the third cell's top-right corner are
             // rounded, so the row reads as one strip with rounded top ends.
             var firstCell = CreateHeaderCell(0, new CornerRadius(10, 0, 0, 0),
-                nameof(FriendReferralsViewModel.TableColumn1), out var firstLabel);
+                nameof(FriendReferralsViewModel.TableColumn1), background, borderColor, textColor, out var firstLabel);
             firstLabel.Margin = new Thickness(1);
             headerGrid.Children.Add(firstCell);
 
             var secondCell = CreateHeaderCell(1, new CornerRadius(0),
-                nameof(FriendReferralsViewModel.TableColumn2), out var secondLabel);
+                nameof(FriendReferralsViewModel.TableColumn2), background, borderColor, textColor, out var secondLabel);
             // This label's background follows the grid's BackgroundColor rather than only the
             // cell's resource color.
             secondLabel.SetBinding(VisualElement.BackgroundColorProperty,
@@ -50,7 +56,7 @@
             headerGrid.Children.Add(secondCell);
 
             var thirdCell = CreateHeaderCell(2, new CornerRadius(0, 10, 0, 0),
-                nameof(FriendReferralsViewModel.TableColumn3), out _);
+                nameof(FriendReferralsViewModel.TableColumn3), background, borderColor, textColor, out _);
             headerGrid.Children.Add(thirdCell);
 
             return headerGrid;
@@ -59,7 +65,8 @@
         /// <summary>
         /// The label is handed out so the caller can adjust it after the shared setup.
         /// </summary>
-        private PancakeView CreateHeaderCell(int column, CornerRadius cornerRadius, string textPath, out Label label)
+        private PancakeView CreateHeaderCell(int column, CornerRadius cornerRadius, string textPath,
+            ResolvedResource background, ResolvedResource borderColor, ResolvedResource textColor, out Label label)
         {
             var cell = new PancakeView
             {
@@ -68,13 +75,13 @@
             Grid.SetRow(cell, 0);
             Grid.SetColumn(cell, column);
             cell.SetValue(PancakeView.CornerRadiusProperty, cornerRadius);
-            SetResource(cell, VisualElement.BackgroundColorProperty, "MediumPurple");
+            background.ApplyTo(cell, VisualElement.BackgroundColorProperty);
 
             var border = new PancakeBorder
             {
                 Thickness = 1
             };
-            SetResource(border, PancakeBorder.ColorProperty, "PancakeViewBorder");
+            borderColor.ApplyTo(border, PancakeBorder.ColorProperty);
             cell.Border = border;
 
             label = new Label
@@ -87,20 +94,42 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             label.SetBinding(Label.TextProperty, new Binding(textPath, BindingMode.OneWay));
-            SetResource(label, Label.TextColorProperty, "White");
+            textColor.ApplyTo(label, Label.TextColorProperty);
 
             cell.Content = label;
             return cell;
         }
 
-        private void SetResource(BindableObject target, BindableProperty property, string key)
+        private ResolvedResource ResolveResource(string key)
         {
             // The fragment's own resources win over the application's. If neither has the key, the
             // property keeps its default and nothing throws.
-            if (Resources.TryGetValue(key, out var value)
-                || (Application.Current?.Resources.TryGetValue(key, out value) ?? false))
+            var found = Resources.TryGetValue(key, out var value)
+                || (Application.Current?.Resources.TryGetValue(key, out value) ?? false);
+            return new ResolvedResource(found, value);
+        }
+
+        /// <summary>
+        /// A resource looked up once and applied to many targets. It remembers whether the key was
+        /// found, so a missing key leaves the property alone instead of setting it to null.
+        /// </summary>
+        private readonly struct ResolvedResource
+        {
+            private readonly bool found;
+            private readonly object value;
+
+            public ResolvedResource(bool found, object value)
             {
-                target.SetValue(property, value);
+                this.found = found;
+                this.value = value;
+            }
+
+            public void ApplyTo(BindableObject target, BindableProperty property)
+            {
+                if (found)
+                {
+                    target.SetValue(property, value);
+                }
             }
         }
     }
